Three menu options ask for a document number and look it up themselves: the invoice preview, the retention voucher of a reception, and the transfer for a payment order. When the number is mistyped or matches nothing, they show a warning and end, so the user has to find the menu option again. They also say that a document "does not exist" when the text was never a number. After the warning, these options should ask for the number again until one is found or the user cancels, and text that is not a valid number should get its own message.

The three handlers share one shape. Each calls _Mtd_PedirValor, returns if that gives null, tries int.TryParse on the text, runs a query with the number, and shows a "Validación" warning if no row comes back. After the warning comes a plain return. The user's mistake is reported, but the only way to correct it is to open the menu and choose the option again.

The second weakness is the wording. In the invoice preview the failed parse and the empty result sit in one condition joined by ||. In the other two handlers a failed parse leaves an empty DataTable, which then fails the same Rows.Count test. In all three, a typing slip and a real missing document end in the same sentence, and for the slip that sentence misleads: nothing was looked up.

Take the invoice preview with the text "12a". Today int.TryParse returns false, the query is skipped, the user reads "No existe la factura 12a." and the handler returns. With the new code the same text gives "12a" in quotation marks followed by " no es un número de documento válido.", and then the input box comes back with the same prompt and title.

Take the payment order with 512, assuming the current company has no such order. Today the query returns no rows, the warning is "No existe la orden de pago 512." and the handler ends. Afterwards the warning reads exactly the same, because the text is kept as a template with {0} where the number goes, but the box returns and the user can type 521 instead. If that order exists, its row is used and the handler carries on as it does now.

The obvious small fix is a loop inside each handler. I don't want that, because it would triple a piece of control flow that is already repeated three times and would bury the queries one level deeper. The part that varies is small: the prompt, the title, the not-found sentence and the query. The asking, parsing, warning and repeating are identical. So I put the loop in one private method next to _Mtd_PedirValor, called _Mtd_PedirDocumento, and let each handler supply its four differences.

The query goes in as a Func<int, DataTable> rather than as an SQL string plus ready-made parameters. The loop may run the query several times, and a SqlParameter that already belongs to one command's collection cannot simply be added to another. With a delegate, each attempt builds fresh SqlParameter objects, so I need no assumption about how _Mtd_Consulta disposes of its command. It also means the delegate is only called with a number that has parsed, so no handler needs its own guard.

The method returns the first DataRow found, or null when the user cancels or leaves the box empty. That keeps the meaning null already has in _Mtd_PedirValor, whose return line gives null for both of those cases. It is also what makes the loop safe: every pass goes through the input box, so there is always a way out, and nothing repeats without the user acting.

The typed text comes back through an out parameter, because the handlers need more than the row. The invoice preview passes the text itself to the print class, and the reception voucher uses the text after the lookup too. I keep handing over exactly what was typed instead of a reformatted integer. An entry such as "0012" therefore parses to 12 for the query and still travels onward as "0012", as it does today.

The payment order handler also works with an integer after the lookup, and today that variable is filled by TryParse. I obtain it with int.Parse on the returned text. It cannot throw there: the loop only returns a row after int.TryParse has accepted that same string, and both use the same default number style and culture. A second out parameter for the integer would serve one caller only, so I leave it out.

Since _Mtd_PedirDocumento hands back a row and not a table, the payment order handler must read cmontototal, cidbeneficiario and cproveedor from that row in place of _Dt.Rows[0]. Those are the same columns of the same first row, so the choice between beneficiary and provider doesn't change. The later check for an empty _Dt_Cuentas stays outside the loop. There the order number was right and it is the recipient's record that is missing, so asking for another number would suggest the wrong correction.

Some entries deserve a thought. A number too large for an int, such as 99999999999, fails the parse and gets the new message, which is why I word it as not a valid document number instead of claiming the text has no digits. A negative number parses, is looked up and is reported as not existing, as now. Text with a decimal separator fails the parse. Blanks around the number never reach the parse because _Mtd_PedirValor trims them. Braces in the typed text are harmless, since the text is an argument to string.Format and never part of the template.

The queries themselves don't change in tables, joins or conditions, so what counts as found is the same as before. The title "Validación", the OK button and the warning icon are the same too. What a user notices is limited to two things: the box returns after a warning, and text that is not a valid number has its own sentence. The method is private, and _Mtd_PedirValor keeps its signature and result, so nothing outside the class has to change on its account. Program still creates the window through its parameterless constructor, and _Ctrl_Comp still calls _Mtd_InicializarT3 on it.

There is one consequence to check. A UI test that types a missing number, dismisses the warning and expects the option to be finished would now meet a second input box and would have to cancel it. I don't know whether such a test exists, but the suite does pump the real window, so it is worth looking before this goes in.

For tests I would pin down the sequence and not just the texts. For the invoice preview: type "12a", expect the new message, then an unknown number, expect "No existe la factura" with that number, then cancel and expect no preview. A second case should give a wrong number followed by a good one and check that the document opened is the second, which proves that the row and the text come from the same attempt. For the payment order, a wrong number followed by a valid one should open the transfer with the valid order's amount. A cancel on the very first box should show no warning at all in any of the three.

@@ -83,6 +83,32 @@
         }
 
         /// <summary>
+        /// Pide el número de un documento y lo busca. Si no es un número o el documento no existe,
+        /// avisa y lo vuelve a pedir. Devuelve la primera fila encontrada, y en _P_Str_Numero el
+        /// número como se escribió; null si se cancela o se deja vacío. En _P_Str_NoExiste, {0} es
+        /// el número escrito. La búsqueda crea sus parámetros en cada intento.
+        /// </summary>
+        private DataRow _Mtd_PedirDocumento(string _P_Str_Mensaje, string _P_Str_Titulo, string _P_Str_NoExiste, Func<int, DataTable> _P_Fn_Buscar, out string _P_Str_Numero)
+        {
+            while ((_P_Str_Numero = _Mtd_PedirValor(_P_Str_Mensaje, _P_Str_Titulo)) != null)
+            {
+                int _Int_Numero;
+                string _Str_Aviso;
+                if (int.TryParse(_P_Str_Numero, out _Int_Numero))
+                {
+                    DataTable _Dt = _P_Fn_Buscar(_Int_Numero);
+                    if (_Dt.Rows.Count > 0)
+                        return _Dt.Rows[0];
+                    _Str_Aviso = string.Format(_P_Str_NoExiste, _P_Str_Numero);
+                }
+                else
+                    _Str_Aviso = "\"" + _P_Str_Numero + "\" no es un número de documento válido.";
+                MessageBox.Show(_Str_Aviso, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// El cambio de compañía (_Ctrl_Comp) deshabilita el menú, la barra y las ventanas
         /// mientras está a la vista; al quitarse se habilitan de nuevo.
         /// </summary>
@@ -141,23 +167,17 @@
         /// </summary>
         private void Mnu_Frm_CompRetencion_Recepcion_Click(object sender, EventArgs e)
         {
-            string _Str_Comprobante = _Mtd_PedirValor("Número del comprobante de retención:", "Comprobante de retención de una recepción");
-            if (_Str_Comprobante == null)
-                return;
-            int _Int_Comprobante;
-            DataTable _Dt = !int.TryParse(_Str_Comprobante, out _Int_Comprobante) ? new DataTable() : _Cls_Varios_Metodos._Mtd_Consulta(
+            string _Str_Comprobante;
+            DataRow _Dr = _Mtd_PedirDocumento("Número del comprobante de retención:", "Comprobante de retención de una recepción",
+                "No existe el comprobante de retención {0} de la recepción de una factura.", _Int_Comprobante => _Cls_Varios_Metodos._Mtd_Consulta(
                 "SELECT R.cproveedor, R.cfechaemiret, M.cnfacturapro, M.cidrecepcion FROM TCOMPROBANRETC R " +
                 "INNER JOIN TCOMPROBANRETD D ON D.ccompany = R.ccompany AND D.cidcomprobret = R.cidcomprobret AND D.cproveedor = R.cproveedor " +
                 "INNER JOIN TCONFIGCXP C ON C.ccompany = R.ccompany AND C.ctipdocfact = D.ctdocument " +
                 "INNER JOIN TRECEPCIONDFM M ON M.cgroupcomp = @grupo AND M.cproveedor = R.cproveedor AND M.cnfacturapro = D.cnumdocu " +
                 "WHERE R.ccompany = @comp AND R.cidcomprobret = @comprobante",
-                new SqlParameter("@grupo", _Str_GroupComp), new SqlParameter("@comp", _Str_Comp), new SqlParameter("@comprobante", _Int_Comprobante));
-            if (_Dt.Rows.Count == 0)
-            {
-                MessageBox.Show("No existe el comprobante de retención " + _Str_Comprobante + " de la recepción de una factura.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            DataRow _Dr = _Dt.Rows[0];
+                new SqlParameter("@grupo", _Str_GroupComp), new SqlParameter("@comp", _Str_Comp), new SqlParameter("@comprobante", _Int_Comprobante)), out _Str_Comprobante);
+            if (_Dr == null)
+                return;
             _Mtd_AbrirHijo(new Frm_CompRetencion(_Str_Comprobante, Convert.ToString(_Dr["cproveedor"]).Trim(), Convert.ToDateTime(_Dr["cfechaemiret"]).ToShortDateString(),
                 Convert.ToString(_Dr["cnfacturapro"]).Trim(), Convert.ToString(_Dr["cidrecepcion"])));
         }
@@ -187,16 +207,12 @@
         /// </summary>
         private void Mnu_Print_Factura_Click(object sender, EventArgs e)
         {
-            string _Str_Factura = _Mtd_PedirValor("Número de la factura:", "Vista previa de factura");
-            if (_Str_Factura == null)
-                return;
-            int _Int_Factura;
-            if (!int.TryParse(_Str_Factura, out _Int_Factura) || _Cls_Varios_Metodos._Mtd_Consulta("SELECT cfactura FROM TFACTURAM WHERE cgroupcomp = @grupo AND ccompany = @comp AND cfactura = @factura",
-                new SqlParameter("@grupo", _Str_GroupComp), new SqlParameter("@comp", _Str_Comp), new SqlParameter("@factura", _Int_Factura)).Rows.Count == 0)
-            {
-                MessageBox.Show("No existe la factura " + _Str_Factura + ".", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            string _Str_Factura;
+            DataRow _Dr = _Mtd_PedirDocumento("Número de la factura:", "Vista previa de factura", "No existe la factura {0}.",
+                _Int_Factura => _Cls_Varios_Metodos._Mtd_Consulta("SELECT cfactura FROM TFACTURAM WHERE cgroupcomp = @grupo AND ccompany = @comp AND cfactura = @factura",
+                    new SqlParameter("@grupo", _Str_GroupComp), new SqlParameter("@comp", _Str_Comp), new SqlParameter("@factura", _Int_Factura)), out _Str_Factura);
+            if (_Dr == null)
+                return;
             new TELMELIX.Clases._Cls_Print_Factura(_Str_GroupComp, _Str_Comp, _Str_Factura)._Mtd_Mostrar(true);
         }
         #endregion
@@ -380,35 +396,29 @@
         /// </summary>
         private void Mnu_Frm_Proveedor_Transf_Click(object sender, EventArgs e)
         {
-            string _Str_Orden = _Mtd_PedirValor("Número de la orden de pago:", "Transferencia");
-            if (_Str_Orden == null)
-                return;
-            int _Int_Orden;
-            DataTable _Dt = new DataTable();
-            if (int.TryParse(_Str_Orden, out _Int_Orden))
-                _Dt = _Cls_Varios_Metodos._Mtd_Consulta("SELECT cproveedor, cidbeneficiario, cmontototal FROM TPAGOSCXPM WHERE ccompany = @compania AND cidordpago = @orden",
-                    new SqlParameter("@compania", _Str_Comp), new SqlParameter("@orden", _Int_Orden));
-            if (_Dt.Rows.Count == 0)
-            {
-                MessageBox.Show("No existe la orden de pago " + _Str_Orden + ".", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            string _Str_Orden;
+            DataRow _Dr = _Mtd_PedirDocumento("Número de la orden de pago:", "Transferencia", "No existe la orden de pago {0}.",
+                _Int_Numero => _Cls_Varios_Metodos._Mtd_Consulta("SELECT cproveedor, cidbeneficiario, cmontototal FROM TPAGOSCXPM WHERE ccompany = @compania AND cidordpago = @orden",
+                    new SqlParameter("@compania", _Str_Comp), new SqlParameter("@orden", _Int_Numero)), out _Str_Orden);
+            if (_Dr == null)
+                return;
+            int _Int_Orden = int.Parse(_Str_Orden);
             _Cls_Varios_Metodos.DATOS_TRANSFERENCIA _Datos = new _Cls_Varios_Metodos.DATOS_TRANSFERENCIA();
-            _Datos.Monto = Convert.ToDecimal(_Dt.Rows[0]["cmontototal"]).ToString("0.00", CultureInfo.InvariantCulture);
+            _Datos.Monto = Convert.ToDecimal(_Dr["cmontototal"]).ToString("0.00", CultureInfo.InvariantCulture);
             DataTable _Dt_Cuentas;
-            if (_Dt.Rows[0]["cidbeneficiario"] != DBNull.Value && Convert.ToInt32(_Dt.Rows[0]["cidbeneficiario"]) > 0)
+            if (_Dr["cidbeneficiario"] != DBNull.Value && Convert.ToInt32(_Dr["cidbeneficiario"]) > 0)
             {
                 _Datos.Tipo = "beneficiario";
                 _Dt_Cuentas = _Cls_Varios_Metodos._Mtd_Consulta("SELECT cbeneficiario, crif, RTRIM(ISNULL(cnombre, '') + ' ' + ISNULL(capellido, '')) AS cnombre, cemail, " +
                     "cbanco AS cbanco1, cnumcuenta AS ccuenta1, '' AS cbanco2, '' AS ccuenta2, '' AS cbanco3, '' AS ccuenta3 FROM TBENEFICIARIO WHERE cbeneficiario = @id",
-                    new SqlParameter("@id", Convert.ToInt32(_Dt.Rows[0]["cidbeneficiario"])));
+                    new SqlParameter("@id", Convert.ToInt32(_Dr["cidbeneficiario"])));
             }
             else
             {
                 _Datos.Tipo = "proveedor";
                 _Dt_Cuentas = _Cls_Varios_Metodos._Mtd_Consulta("SELECT cproveedor, c_rif, c_nomb_fiscal, c_email, c_banco_1, c_cuenta_1, c_banco_2, c_cuenta_2, c_banco_3, c_cuenta_3 " +
                     "FROM TPROVEEDOR WHERE cproveedor = @proveedor AND ccompany = @compania",
-                    new SqlParameter("@proveedor", Convert.ToString(_Dt.Rows[0]["cproveedor"])), new SqlParameter("@compania", _Str_Comp));
+                    new SqlParameter("@proveedor", Convert.ToString(_Dr["cproveedor"])), new SqlParameter("@compania", _Str_Comp));
             }
             if (_Dt_Cuentas.Rows.Count == 0)
             {
